The update dialog's download link can only be left-clicked, and that opens the address straight away. Users who want the address itself, for example to open it elsewhere or pass it on, have no way to get it. Right-clicking the link should offer to copy the download address.

The dialog's only way to use the download address is `downloadLinkLabel_LinkClicked`, which passes `downloadLinkLabel.Tag` to `Form1.OpenExternalLink`. Form1 fills that Tag with `result[1]` from the version file before calling `ShowDialog`. The label itself only shows the fixed text "Download the new version", so the address never appears anywhere in the form. If the user wants it in another browser, on another machine, or in a message to someone, the dialog gives them nothing to work with. Right-clicking the link does nothing today because the label has no context menu.

I want to add a small `ContextMenuStrip` to `downloadLinkLabel` with one item, "Copy link address", that puts the Tag string on the clipboard. I prefer this to adding a second button or showing the raw address in the label text. Both of those would change the fixed layout of the dialog. The layout uses hard-coded locations, and the Close button sits at 297,230. A context menu leaves the visible form exactly as it is. Left-click still goes through `OpenExternalLink` unchanged. Copying does not open anything, so the http/https rule in that helper is not involved.

There is one edge case to handle. `Clipboard.SetText` throws on a null or empty string, and nothing in this form guarantees that Tag is set. So the click handler reads `Tag as string` and only copies when the result is non-empty. Otherwise it does nothing. The dialog runs on the WinForms UI thread, which is STA, so the clipboard call is safe there. The new menu and item are created in the `downloadLinkLabel` block of `InitializeComponent`, and their fields go next to the other control fields. `downloadLinkLabel` and `whatNewsTextBox` keep their public names, so Form1's assignments still compile.

For example, if Form1 sets Tag to a download address string, right-clicking the link today shows nothing. With the change, the menu appears and choosing the item puts exactly that string on the clipboard. If Tag is null, the menu still appears, but the click leaves the clipboard untouched instead of throwing. A test that finds the dialog through `Application.OpenForms` can check that `downloadLinkLabel.ContextMenuStrip` holds a single item.

@@ -17,11 +17,21 @@
             Form1.OpenExternalLink(this.downloadLinkLabel.Tag as string);
         }
 
+        private void copyLinkMenuItem_Click(object sender, EventArgs e) {
+            // Puts the download address on the clipboard for users who prefer to paste it themselves.
+            string address = this.downloadLinkLabel.Tag as string;
+            if (!string.IsNullOrEmpty(address)) {
+                Clipboard.SetText(address);
+            }
+        }
+
         private Label messageLabel;
         public LinkLabel downloadLinkLabel;
         private Label whatNewsLabel;
         public TextBox whatNewsTextBox;
         private Button closeButton;
+        private ContextMenuStrip downloadLinkMenu;
+        private ToolStripMenuItem copyLinkMenuItem;
 
         private void InitializeComponent() {
             this.messageLabel = new Label();
@@ -47,6 +57,14 @@
             this.downloadLinkLabel.TabStop = true;
             this.downloadLinkLabel.Text = "Download the new version";
             this.downloadLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.downloadLinkLabel_LinkClicked);
+            this.downloadLinkMenu = new ContextMenuStrip();
+            this.copyLinkMenuItem = new ToolStripMenuItem();
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "Copy link address";
+            this.copyLinkMenuItem.Click += new EventHandler(this.copyLinkMenuItem_Click);
+            this.downloadLinkMenu.Items.Add(this.copyLinkMenuItem);
+            this.downloadLinkMenu.Name = "downloadLinkMenu";
+            this.downloadLinkLabel.ContextMenuStrip = this.downloadLinkMenu;
             // 
             // whatNewsLabel
             //
